The meters soft-key panel repeats the same logic in several places. The limit key is bound to the selected meter's limit elements in the constructor and again when the selection changes, and the two copies set the properties in different orders. The meter count of three appears as a bare literal in two places. A long nested block decides whether the use-limit-line key is locked. The detector label switch is spread inline through the refresh code. These copies can drift apart. Each rule should live in one place, and the panel's behaviour should stay exactly as it is.

The panel has one real job: show the keys for whichever meter the 1-based SelectedBargraph parameter names, and keep them in step when that selection or a use-limit-line value changes. Several of the rules behind that job are written out more than once, or are buried inline where they are hard to read as rules.

The most direct duplicate is the binding of the limit key. In the constructor, right after AddActiveFunctionKey, the key's SelectedDataParameter is set to m_limitAmplitude[m_selectedBargraphNumber.Value - 1] and its SelectedBooleanParameter to m_limitDisplay[m_selectedBargraphNumber.Value - 1]. OnSelectedBargraphNumberChanged does the same two assignments, but in the opposite order, boolean first. Each copy reads Value twice and repeats the minus-one conversion from the 1-based meter number to the 0-based array index. If one copy ever changes, for example to clamp the index or to bind a third array, the other copy will silently keep the old behaviour. I want a single private BindLimitKey method. It reads the index once and sets both properties, and both the constructor and the selection-change handler call it.

That raises the question of order. I take the constructor's order, data parameter first and then the boolean, for both call sites. These are two independent property assignments on the same key, and they are made one after the other in the same method. Their order probably does not matter to the key's readback. It still has to be checked that setting SelectedDataParameter does not reset the boolean binding inside the soft-key implementation. If it did, the selection-change handler would already show that problem, so unifying on the constructor's order is the safer choice. The worked example that the constructor comment gives also moves into the method's doc comment: with meter 2 selected, the index is 1 and the key binds element 1 of both arrays. That comment stays true.

The second duplicate is the number of meters. The selection panel is activated with the literal 3 as its count. The event subscriptions loop with i < 3 over the use-limit-line array. These two numbers must agree. If the selection panel offered a fourth meter but only three elements were watched, changing the fourth meter's use-limit-line value would not refresh its text. I want a private const MeterCount with the value 3, used in both places. Both comments that describe these places need mending. The activation comment says "the value 3", and it should now say the meter count. The loop comment's "elements 0 to 2" is still correct for the value 3, and I keep it and tie it to the constant.

The third spot is the lock on the use-limit-line key. It is a nested block inside the constructor: get the IApplicationContainer, check it for null, cast CurrentApplication to IApplication, check that for null, and then compare curApp.CurrentMeasurement.Name with "SCHart", "APD" and "DANalyzer". The name is read once per comparison, so up to three times. The constructor only needs the answer. I move the decision into a private static IsLimitLineLocked method. It returns false early when either the container or the application is missing, reads the measurement name once into a local, and returns the exact-match result. The constructor then keeps only the guarded assignment m_useLimitLine.Enabled = false.

The results must match for every case the old block handled. With no container or no application, the old block never reached the assignment, and the new method returns false, so again nothing is assigned. With the measurement "SCHart", the old condition is true and the key is disabled, and the new method returns true and the key is disabled. With a measurement named "Spectrum", all three comparisons fail in both versions and the key keeps whatever Enabled state it had. The comparisons stay exact and case-sensitive: "schart" still does not match, as before. Reading the name once instead of up to three times changes nothing, unless the measurement name changes while the constructor runs, which I do not expect.

I considered not making the method static, for symmetry with the other helpers. It touches no instance state, though, and marking it static documents that it depends only on the running application. The same goes for the detector helper described below.

The fourth spot is the detector text in UpdateContext. A switch on (Detector)detVals[selectedBargraph].Value assigns m_detector.SupplementalText2 in three branches. PostDetectionAverage maps to "EMI Average", PreDetectionAverage maps to "RMS Average", and everything else uses detVals[selectedBargraph].ToString(). The assignment target is repeated in every branch, and the mapping itself is hidden in the middle of the refresh logic. I turn the mapping into a private static GetDetectorText method that takes the array and the meter index and returns the text, so every branch is a plain return. The switch in UpdateContext then becomes a single assignment. The comment that explained the fixed labels moves onto the helper, with its example unchanged. The result is the same for each detector: for a meter whose detector is PreDetectionAverage, the key still shows "RMS Average", and for any detector outside the two averaging ones it still shows the parameter's own ToString text.

I do not touch the guard at the top of UpdateContext. It reads SelectedBargraph from the dictionary with a soft cast and skips the whole refresh when the entry is not an IIntParameter, and it also rebinds m_selectedBargraph to that parameter. Replacing it with the m_selectedBargraphNumber field would probably give the same object, but it would change what happens if the entry is ever something else. Behaviour has to stay as it is, so UpdateContext keeps its own lookup and its own minus-one on param.Value.

I also leave the two disabled-click handlers alone, even though both fetch the message service and post an advisory. One posts the text from the resource manager's GetMessage and the other the text from ApplicationResourceHelper.GetMessage. A shared helper would have to compute the message before the null check on the service, which changes the order of work, and it would also need a parameter type for PostAdvisoryMsg that I cannot pin down from these lines. The saving is a handful of lines and does not justify the risk.

Nothing that callers depend on changes. The public constructor still takes IDataDictionary, and the class name, panel name, title and help contexts are the same. The other panel that opens this one through a SoftPanelActivationInfo on typeof(BarGraphPanelInfo) gets the same type with the same constructor. The event subscriptions are made in the same order: first the selection, then the use-limit-line elements from 0 up to MeterCount - 1. The new members are private, so they are invisible outside the class.

For tests, I want to pin down that after construction with meter 2 selected, the limit key is bound to element 1 of both the amplitude and display arrays. Changing the selection to 3 should rebind the key to element 2 of both arrays and refresh the detector text. Changing any of the three use-limit-line elements should trigger a refresh. The key should be disabled exactly when the current measurement is named "SCHart", "APD" or "DANalyzer". A test driving each Detector value through UpdateContext should show "EMI Average" and "RMS Average" for the two averaging detectors and the parameter text for the others.

@@ -44,6 +44,11 @@
 		private IAmplitudeParameterArray m_limitAmplitude;
         ISAResourceManagerFactory factory;
 		/// <summary>
+		/// Number of meters offered by the selection panel; the same number of use-limit-line
+		/// elements is watched for changes.
+		/// </summary>
+		private const int MeterCount = 3;
+		/// <summary>
 		/// BarGraphPanelInfo
 		/// </summary>
         /// <param name="data">IDataDictionary</param>
@@ -66,9 +71,9 @@
 			m_limitAmplitude = _dataDictionary.SafeGet<IAmplitudeParameterArray>(Names.BargraphLimitAmplitude);
 			// Initialize Softkols
 			m_selectedBargraph = AddOneOfNBranchKey(OneOfNBranchStyle.Default, SoftpanelResources.SelectMeter, null, null, null);
-			// The selection panel gets the dictionary, the value 3, its title, the label, a help
+			// The selection panel gets the dictionary, the meter count, its title, the label, a help
 			// context and the SelectedBargraph parameter.
-			m_selectedBargraph.BranchContext = new SoftPanelActivationInfo(typeof(OneOfNSelectPanelInfo), _dataDictionary, 3, SoftpanelResources.SelectMeterTitle, SoftpanelResources.Meter, 32029, _dataDictionary.SafeGet<IIntParameter>(Names.SelectedBargraph));
+			m_selectedBargraph.BranchContext = new SoftPanelActivationInfo(typeof(OneOfNSelectPanelInfo), _dataDictionary, MeterCount, SoftpanelResources.SelectMeterTitle, SoftpanelResources.Meter, 32029, _dataDictionary.SafeGet<IIntParameter>(Names.SelectedBargraph));
             m_selectedBargraph.Position = 0;
             m_selectedBargraph.HelpContext = 32029;
 
@@ -93,10 +98,7 @@
 			m_detector.DisabledClick = new EventHandler(OnButton_DisabledClick);
 
 			m_limit = AddActiveFunctionKey(ActiveFunctionStyle.Normal, SoftpanelResources.Limit);
-			// For example, with meter 2 selected, the key binds element 1 of both the amplitude
-			// and the display arrays.
-			m_limit.SelectedDataParameter = m_limitAmplitude[m_selectedBargraphNumber.Value - 1];
-			m_limit.SelectedBooleanParameter = m_limitDisplay[m_selectedBargraphNumber.Value - 1];
+			BindLimitKey();
 			m_limit.KeyState = SoftKeyStates.Normal;
 			m_limit.HelpContext = 32033;
 			// Binary texts label the two states of the bound display boolean.
@@ -114,19 +116,9 @@
                 m_useLimitLine.DisabledClick = new System.EventHandler(UseLimitLine_DisableClick);
 
                 // the limit line can't be changed in these measurements
-                IApplicationContainer appContainer = InstrumentServiceProvider.GetService<IApplicationContainer>();
-                if ( appContainer != null )
+                if ( IsLimitLineLocked() )
                 {
-                    Agilent.SA.Application.IApplication curApp = appContainer.CurrentApplication as Agilent.SA.Application.IApplication;
-                    if ( curApp != null )
-                    {
-                        // Measurement names are compared exactly; any other measurement leaves the
-                        // key enabled.
-                        if ( curApp.CurrentMeasurement.Name == "SCHart" || curApp.CurrentMeasurement.Name == "APD" || curApp.CurrentMeasurement.Name == "DANalyzer" )
-                        {
-                            m_useLimitLine.Enabled = false;
-                        }
-                    }
+                    m_useLimitLine.Enabled = false;
                 }
             }
 			// The limit amplitude is the value the knob and keypad edit when this panel is shown.
@@ -138,9 +130,9 @@
 				new EventHandler(OnSelectedBargraphNumberChanged), "AfterValueChanged", true);
 
             IEnumParameterArray useLimitLine = _dataDictionary.SafeGet<IEnumParameterArray>(Names.UseLimitLine);
-			// One subscription is made for each of elements 0 to 2, so a change to any meter's
-			// use-limit-line value refreshes the texts of the shown meter.
-			for (int i = 0; i < 3; i++)
+			// One subscription is made for each of the MeterCount elements (0 to 2), so a change to
+			// any meter's use-limit-line value refreshes the texts of the shown meter.
+			for (int i = 0; i < MeterCount; i++)
 				AddEventInfo(useLimitLine[i], new EventHandler(UseLimitLineChanged), "AfterValueChanged", true);
 		}
 
@@ -159,6 +151,57 @@
 			if (msgService != null)
 			{
 				msgService.PostAdvisoryMsg(ApplicationResourceHelper.GetMessage(ResourceCatalog.files.Common.CommonResources.MsgUseLimitLineDisabled));
+			}
+		}
+
+		/// <summary>
+		/// Binds the limit key to the selected meter's elements of the limit amplitude and limit
+		/// display arrays. For example, with meter 2 selected, the key binds element 1 of both
+		/// arrays.
+		/// </summary>
+		private void BindLimitKey()
+		{
+			int meterIndex = m_selectedBargraphNumber.Value - 1;
+			m_limit.SelectedDataParameter = m_limitAmplitude[meterIndex];
+			m_limit.SelectedBooleanParameter = m_limitDisplay[meterIndex];
+		}
+
+		/// <summary>
+		/// Tells whether the current measurement is one in which the limit line can't be changed.
+		/// Measurement names are compared exactly; any other measurement, or a missing application,
+		/// leaves the key enabled.
+		/// </summary>
+		private static bool IsLimitLineLocked()
+		{
+			IApplicationContainer appContainer = InstrumentServiceProvider.GetService<IApplicationContainer>();
+			if ( appContainer == null )
+			{
+				return false;
+			}
+			Agilent.SA.Application.IApplication curApp = appContainer.CurrentApplication as Agilent.SA.Application.IApplication;
+			if ( curApp == null )
+			{
+				return false;
+			}
+			string measurementName = curApp.CurrentMeasurement.Name;
+			return measurementName == "SCHart" || measurementName == "APD" || measurementName == "DANalyzer";
+		}
+
+		/// <summary>
+		/// Returns the detector text shown for one meter. The two averaging detectors get fixed
+		/// labels; for example, PostDetectionAverage shows "EMI Average", while any other detector
+		/// shows the parameter's own text.
+		/// </summary>
+		private static string GetDetectorText(IEnumParameterArray detVals, int meterIndex)
+		{
+			switch ( (Detector)detVals[meterIndex].Value )
+			{
+				case Detector.PostDetectionAverage:
+					return "EMI Average";
+				case Detector.PreDetectionAverage:
+					return "RMS Average";
+				default:
+					return detVals[meterIndex].ToString();
 			}
 		}
 
@@ -182,21 +225,7 @@
 				IEnumParameterArray detVals = _dataDictionary[Names.BargraphDetector] as IEnumParameterArray;
                 if ( detVals != null )
 				{
-                    // The two averaging detectors get fixed labels; for example,
-                    // PostDetectionAverage shows "EMI Average", while any other detector shows the
-                    // parameter's own text.
-                    switch ( (Detector)detVals[selectedBargraph].Value )
-                    {
-                        case Detector.PostDetectionAverage:
-                            m_detector.SupplementalText2 = "EMI Average";
-                            break;
-                        case Detector.PreDetectionAverage:
-                            m_detector.SupplementalText2 = "RMS Average";
-                            break;
-                        default:
-                            m_detector.SupplementalText2 = detVals[selectedBargraph].ToString();
-                            break;
-                    }
+                    m_detector.SupplementalText2 = GetDetectorText(detVals, selectedBargraph);
 				}
 
                 IEnumParameterArray useLimitLine = _dataDictionary.SafeGet<IEnumParameterArray>(Names.UseLimitLine);
@@ -212,8 +241,7 @@
 		private void OnSelectedBargraphNumberChanged(object sender, EventArgs e)
 		{
 			// The limit key is rebound here because UpdateContext does not touch it.
-			m_limit.SelectedBooleanParameter = m_limitDisplay[m_selectedBargraphNumber.Value - 1];
-			m_limit.SelectedDataParameter = m_limitAmplitude[m_selectedBargraphNumber.Value - 1];
+			BindLimitKey();
 			UpdateContext();
 
 		}
